Encoding samples can produce data that does not decode back to what was put in, and nothing says so. A sample with fewer slots than the first one is filled out with zeros that later read as real readings. One with more slots fails with an unhelpful range error. A trigger level turns into a button press when the data is read with button states. Uneven slot counts should always be refused with a clear argument error. It should also be possible to encode for a given source set and button setting, refusing any sample that would come back different. Existing encoding of even samples must keep its bytes.

The buffer format is not self-describing. A sample is six bytes of header and then twelve for each source, and the header byte at offset 4 means either a trigger level or button states depending on what the reader asks for. The decoder takes that context from its caller. The encoder takes only the list of samples, so it has to guess the size and cannot know how the header byte will be read. Both problems come from that.

The size guess comes from the first sample. Say the first sample has two slots and the second has one. The sample size is 6 + 2 * 12 = 30, so the buffer is 60 bytes, and the second sample fills only 18 of its 30. The other twelve stay zero from the array allocation. Decoded with a two-source set, the second sample comes back with a second slot whose fields are all zero, and nothing tells it apart from a genuine reading of zero.

The reverse order fails differently. With one slot first and two second, the size is 18, and the second slot of the second sample asks for a slice beginning at 18 inside an 18-byte span. That throws a range exception from the slicing, which says nothing about samples or slots. The present comment admits this much: every sample must have as many slots as the first, yet the code never checks it.

The header byte is the other loss. The encoder ORs the button states with 0x01 for a set trigger. A sample with the trigger set and button states 0x02 is written as 0x03. Read with button states, it gives 0x03 and a false trigger level; read without them, it gives a true trigger level and button states of 0. Neither reading is the sample that went in. A button value of 0x12 also shrinks to 0x02, because the decoder masks with 0x0F.

For uneven slot counts I want the refusal in the existing single-argument Encode as well, since no source set makes such a list right. RequireSlotCount goes over the list before the buffer is allocated and throws an ArgumentException naming the sample index, the count it has and the count expected. For the two-then-one list, that is sample 1 with 1 slot where 2 are expected. The one-then-two list gets the same kind of error in place of the range exception. A caller that catches specifically ArgumentOutOfRangeException would notice, but I doubt anyone relies on that.

The header byte needs different handling. The stream code builds its payload from the single-argument call, and that call does not know which way its reader will interpret the byte. If I made it reject a sample with both values set, or picked one, I would be changing bytes for input that is accepted today. So it keeps ORing the two, and its comment points to the stricter form. The value written is still 0x03 for the sample above.

The stricter form is an Encode overload that takes the source set and the button setting, in the same terms Decode uses. Its promise is simple: decoding the result with those same arguments gives the samples back. I considered quietly dropping whatever the chosen setting cannot hold, for instance clearing the trigger level when button states are wanted. That only moves the silent loss from the decoder to the encoder, and a test building a recording would still not learn that its input was wrong. Refusing is the more useful answer.

Under the overload, the sample with trigger set and buttons 0x02 is refused under either setting: with button states because of the trigger, and without them because the button states are not zero. A sample with only buttons 0x02 passes when button states are asked for and writes 0x02. A sample with only the trigger passes in the plain setting and writes 0x01. The value 0x12 is refused even with button states, since 0x12 & ~0x0F leaves 0x10.

Once those checks pass, at most one of the two values contributes to the header byte, and every sample has as many slots as the set has sources. The existing OR and the existing size calculation are then already correct, so the overload can hand over to the single-argument method instead of having a second writer. The slot counts are checked twice that way, which is a cheap walk over the list and not worth an extra private path.

An empty source set needs its own rule. The decoder's samples have one slot for each source, and the decoder finds no samples at all when there is no source. A list of slotless samples would pass the slot check and produce bare headers that decode to nothing, so the overload refuses a non-empty list there. An empty list still gives an empty buffer, with or without sources. The single-argument method keeps accepting slotless samples, because it makes no promise about a source set.

The bits 0x01 and 0x0F now matter to reading, writing and checking alike, so I give them names and use them in all three. They are int constants, so the conditional beside the literal 0x00 and the complement in the check need no extra casts. The ButtonStates documentation should also say that it shares its byte with the trigger level and carries only four bits, since that is what a caller trips over.

Tests should pin down both uneven orders, and round trips through the overload with and without button states for one and for several sources. They should also cover each refusal: a trigger with button states, buttons without them, a button value above 0x0F, and samples without sources. One more should hold the single-argument bytes for a sample with both values set at 0x03. The round trips also confirm that the size computed from header and slot sizes agrees with the size the decoder uses, which is probably so by construction but deserves a check.

@@ -7,7 +7,8 @@
 public readonly record struct AnalogSample(uint Timestamp, bool TriggerLevel, AnalogSlot[] Slots)
 {
     /// <summary>The button states from the sample header, filled in only when the decoder was
-    /// asked for them.</summary>
+    /// asked for them. They share one header byte with <see cref="TriggerLevel"/>, which is then
+    /// left false, and only the low four bits are carried.</summary>
     public byte ButtonStates { get; init; }
 }
 
@@ -17,10 +18,16 @@
 /// The shape of a sample is six bytes of header and then twelve for each source that was asked
 /// for, which is why the decoder needs the source set as well as the data: the same bytes mean
 /// something different according to which sources were captured. An encoder produces the same
-/// shape, for tests that need a recording made up in the test.
+/// shape, for tests that need a recording made up in the test. Told the source set and the button
+/// setting as well, it takes only samples that the decoder gives back as they were.
 /// </summary>
 public static class AnalogSampleDecoder
 {
+    // The same header byte holds the trigger level or the button states; which one is meant is
+    // known only to whoever armed the capture.
+    private const int TriggerLevelBit = 0x01;
+    private const int ButtonStatesBits = 0x0F;
+
     /// <summary>Splits the captured data into samples.</summary>
     public static AnalogSample[] Decode(ReadOnlySpan<byte> bytes, AnalogCaptureSources sources, bool buttonStates = false)
     {
@@ -52,10 +59,10 @@
 
             samples[index] = new AnalogSample(
                 BinaryPrimitives.ReadUInt32LittleEndian(sample),
-                !buttonStates && (sample[4] & 0x01) != 0,
+                !buttonStates && (sample[4] & TriggerLevelBit) != 0,
                 slots)
             {
-                ButtonStates = buttonStates ? (byte)(sample[4] & 0x0F) : (byte)0,
+                ButtonStates = buttonStates ? (byte)(sample[4] & ButtonStatesBits) : (byte)0,
             };
         }
 
@@ -63,25 +70,29 @@
     }
 
     /// <summary>Writes samples back into the buffer's format - for tests that need a recording
-    /// made up in the test, and to prove the decoder reads what it would be given.</summary>
+    /// made up in the test, and to prove the decoder reads what it would be given. Every sample
+    /// must have as many slots as the first.</summary>
     public static byte[] Encode(IReadOnlyList<AnalogSample> samples)
     {
         ArgumentNullException.ThrowIfNull(samples);
         // An empty list has no first sample to take a size from, so it gives an empty buffer.
         if (samples.Count == 0)
             return Array.Empty<byte>();
-        // The size comes from the first sample, so every sample must have as many slots; a sample
-        // with more runs past its slice.
+        // The size comes from the first sample, so every sample must have as many slots: one with
+        // fewer would read back with made-up zero readings.
+        int slotCount = samples[0].Slots.Length;
+        RequireSlotCount(samples, slotCount);
         int sampleSize = AnalogCaptureProtocol.SampleHeaderSize +
-            (AnalogCaptureProtocol.SlotSize * samples[0].Slots.Length);
+            (AnalogCaptureProtocol.SlotSize * slotCount);
         byte[] buffer = new byte[sampleSize * samples.Count];
         for (int index = 0; index < samples.Count; index++)
         {
             Span<byte> sample = buffer.AsSpan(index * sampleSize, sampleSize);
             BinaryPrimitives.WriteUInt32LittleEndian(sample, samples[index].Timestamp);
             // Button states and the trigger level are ORed into one byte, so a set trigger level
-            // shows as button bit 0 when read back with button states.
-            sample[4] = (byte)(samples[index].ButtonStates | (samples[index].TriggerLevel ? 0x01 : 0x00));
+            // shows as button bit 0 when read back with button states. The overload that is told
+            // the button setting refuses such a sample.
+            sample[4] = (byte)(samples[index].ButtonStates | (samples[index].TriggerLevel ? TriggerLevelBit : 0x00));
             for (int source = 0; source < samples[index].Slots.Length; source++)
             {
                 AnalogSlot slot = samples[index].Slots[source];
@@ -102,4 +113,39 @@
 
         return buffer;
     }
+
+    /// <summary>Writes samples as a capture of the given sources holds them. Decoding the result
+    /// with the same sources and button setting gives the same samples back; a sample that would
+    /// come back different is refused.</summary>
+    public static byte[] Encode(IReadOnlyList<AnalogSample> samples, AnalogCaptureSources sources, bool buttonStates = false)
+    {
+        ArgumentNullException.ThrowIfNull(samples);
+        int slotCount = AnalogCaptureProtocol.SourceTotal(sources);
+        // With no source the decoder finds no samples, so only an empty list comes back as it was.
+        if (slotCount == 0 && samples.Count > 0)
+            throw new ArgumentException("Samples cannot be encoded for a capture without sources.", nameof(sources));
+        RequireSlotCount(samples, slotCount);
+        int carriedButtons = buttonStates ? ButtonStatesBits : 0;
+        for (int index = 0; index < samples.Count; index++)
+        {
+            if (buttonStates && samples[index].TriggerLevel)
+                throw new ArgumentException($"Sample {index} has a trigger level, which a capture with button states does not hold.", nameof(samples));
+            if ((samples[index].ButtonStates & ~carriedButtons) != 0)
+                throw new ArgumentException($"Sample {index} has button states that the capture does not hold.", nameof(samples));
+        }
+
+        // At most one of the two header values is set in each sample now, so they cannot mix.
+        return Encode(samples);
+    }
+
+    /// <summary>Refuses samples that do not all have the expected number of slots.</summary>
+    private static void RequireSlotCount(IReadOnlyList<AnalogSample> samples, int slotCount)
+    {
+        for (int index = 0; index < samples.Count; index++)
+        {
+            int actual = samples[index].Slots.Length;
+            if (actual != slotCount)
+                throw new ArgumentException($"Sample {index} has {actual} slots where {slotCount} are expected.", nameof(samples));
+        }
+    }
 }
